The comment log tests only show that comments saved under one process and incident come back in order when the query sets nothing but those two keys. They never check that a query narrowed by step returns only that step's comments. They never check that comments of one incident stay out of another incident. They also never check that the step and author come back as saved, or that two saves get different codes. Coverage of the comment log should pin down these behaviours so that a regression in filtering or storage is caught.

The comment test today saves two comments under process 7 and incident 7001. It then reads them back with a query that sets only CodProceso and Incidente, and checks the texts in order, the codes against what GuardarComentarioProceso returned, and that Fecha is filled in. The test's own comment says that because only process and incident are set, every comment under that pair comes back. That implies the other fields of the query narrow the result, and that is exactly the part nothing exercises. If ObtenerComentariosProceso ignored Etapa, or matched on process alone, every test in the class would still pass.

I want three things covered. The first is a query that sets Etapa and so returns only that step. The second is that two incidents under the same process keep their comments apart. The third, in the existing test, is a check that what is stored comes back whole and that each save gets its own code.

The existing test already compares the list of codes with firstCode and secondCode. If the store handed the same code to both saves, that comparison would still hold, because both sides would carry the duplicate. So I add an explicit Assert.NotEqual(firstCode, secondCode). For the round trip, I compare each read-back comment's Etapa and UserID with the values on first. Both saved comments share those values, so the checks hold for the whole list. Comparing against first rather than retyping the literals keeps the values in one place.

Isolation needs care because the class shares one StandInsFixture with the rest of the collection. Comments saved by one test probably stay in that fixture for the later tests, and the existing exact-match assertion on 7/7001 needs nothing else saved under that pair. So each new test uses its own pair. The step filter test uses process 8 and incident 8001. The incident test uses process 9 with incidents 9001 and 9002. I also extend the class summary to say that comment tests keep to their own pairs, so the next person adding one does not reuse 7/7001 and break the ordered match. Whether other classes in the collection save under 8 or 9 still has to be checked, but nothing in this class does.

For the step filter, I save a "Review" comment and a "Disburse" comment under 8/8001, then query with Etapa = "Review". With a correct filter the result is a single comment, "Review note.", whose CodComentario matches the code returned when it was saved. If Etapa were ignored, the same query would return both comments, and Assert.Single would fail on a count of two.

For the incident test, I save one comment under 9/9001 and one under 9/9002. Querying 9/9001 must give exactly the sequence "First incident.", and querying 9/9002 must give exactly "Second incident.". A store that keyed on process only would return both texts to each query, and the sequence comparison would fail. Assert.Equal on a one-element array checks both the count and the content in one step.

I considered folding the filter checks into the existing test by saving a third comment under 7/7001 with another step. That would break the exact two-element match the existing test depends on, which its own comment warns about. Separate facts also name the behaviour they pin down, so a failure points at the filter instead of a mixed scenario. For the author in the new tests, I use a role-like user id, "reviewer", since that field is not under test there.

Nothing outside the test file changes. These tests only call MenuManager.GuardarComentarioProceso and ObtenerComentariosProceso, and they use the BitacoraComentarios properties the file already sets. They rely on the string code returned by the save and on CodComentario.ToString(), as the existing test does. The rules test stays as it is, and the new incident test simply follows it at the end of the class.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shares one StandInsFixture with the other classes of this collection, which xUnit runs one
-    /// after another, not in parallel.
+    /// after another, not in parallel. Comments saved here stay in that fixture, so each comment
+    /// test keeps to its own process and incident pair.
     /// </summary>
     [Collection("StandIns")]
     public class MenuAndRulesManagerTests
@@ -50,8 +51,29 @@
 
             Assert.Equal(new[] { "Income checked.", "Guarantee missing." }, saved.Select(c => c.Comentario));
             Assert.Equal(new[] { firstCode, secondCode }, saved.Select(c => c.CodComentario.ToString()));
+            // Each save gets its own code, and the step and author come back as they were saved.
+            Assert.NotEqual(firstCode, secondCode);
+            Assert.All(saved, c => Assert.Equal(first.Etapa, c.Etapa));
+            Assert.All(saved, c => Assert.Equal(first.UserID, c.UserID));
             // Fecha is never set here, so the save or the read must fill it in.
             Assert.All(saved, c => Assert.NotNull(c.Fecha));
+        }
+
+        [Fact]
+        public void ObtenerComentariosProceso_WithEtapa_ReturnsOnlyThatStep()
+        {
+            var menu = new MenuManager();
+            var review = new BitacoraComentarios { CodProceso = 8, Incidente = 8001, Etapa = "Review", UserID = "reviewer", Comentario = "Review note." };
+            var disburse = new BitacoraComentarios { CodProceso = 8, Incidente = 8001, Etapa = "Disburse", UserID = "reviewer", Comentario = "Disburse note." };
+
+            var reviewCode = menu.GuardarComentarioProceso(review);
+            menu.GuardarComentarioProceso(disburse);
+            // Etapa is set as well, so the Disburse comment under the same pair must be left out.
+            var saved = menu.ObtenerComentariosProceso(new BitacoraComentarios { CodProceso = 8, Incidente = 8001, Etapa = "Review" });
+
+            var only = Assert.Single(saved);
+            Assert.Equal("Review note.", only.Comentario);
+            Assert.Equal(reviewCode, only.CodComentario.ToString());
         }
 
         [Fact]
@@ -67,5 +89,20 @@
             Assert.Equal("Disburse", approved);
             Assert.Equal("Notify", rejected);
         }
+
+        [Fact]
+        public void ObtenerComentariosProceso_KeepsIncidentsApart()
+        {
+            var menu = new MenuManager();
+            menu.GuardarComentarioProceso(new BitacoraComentarios { CodProceso = 9, Incidente = 9001, Etapa = "Review", UserID = "reviewer", Comentario = "First incident." });
+            menu.GuardarComentarioProceso(new BitacoraComentarios { CodProceso = 9, Incidente = 9002, Etapa = "Review", UserID = "reviewer", Comentario = "Second incident." });
+
+            // Same process, different incidents: each query must see only its own comment.
+            var first = menu.ObtenerComentariosProceso(new BitacoraComentarios { CodProceso = 9, Incidente = 9001 });
+            var second = menu.ObtenerComentariosProceso(new BitacoraComentarios { CodProceso = 9, Incidente = 9002 });
+
+            Assert.Equal(new[] { "First incident." }, first.Select(c => c.Comentario));
+            Assert.Equal(new[] { "Second incident." }, second.Select(c => c.Comentario));
+        }
     }
 }
